The three photo slots on the invitation page are handled by copy-pasted code for photo1, photo2 and photo3 in every method that touches them. This also causes a real problem. When a guard deletes a photo that is not the last one, its slot is left as a gap, and the next photo taken fills that gap. The slots on screen, and the photos sent with an authorization or rejection, then end up in a different order from the one the guard took them in.

The photo handling should be reworked so that:
- all slots are managed as one ordered set;
- the remaining photos close up after a deletion;
- new photos are always added after the last one, so both the display and the submitted list keep capture order.

Today the page owns three StackLayout slots, photo1, photo2 and photo3. `Fill` gives each one its own `PictureVO` with Id "1", "2" or "3". `OnTomarFotoButtonClicked` walks an if/else chain and puts the new `CameraResult` into the first slot whose `IsVisible` is false. `OnEliminarFotoButtonTapped` compares `pic.Id` against the three strings, hides the matching slot, deletes its file and clears its `Result`.

`Salir` and `OnCheckOutButtonClicked` each call `DeletePhoto64` three times. `ActivaModoLectura` hides the three slots one line at a time. `PermitirVisita` already builds an inline array of the three layouts to read them. The same set of three objects is therefore spelled out in seven places.

The duplication is more than cosmetic, because it hides an ordering problem. Say the guard takes photos A, B and C, so they sit in slots 1, 2 and 3, and then deletes A. Slot 1 is hidden, and B and C stay in slots 2 and 3, with an empty position in front of them on screen. The button reappears, and the next photo D goes into slot 1, since that is the first hidden one.

`PermitirVisita` reads slots in order 1, 2, 3, so `FotoList` is sent as D, B, C. The photo taken last comes first. With only A and B taken and A deleted, the page shows B in the second position after an empty gap. The page never holds the photos in the order they were taken, even though that is clearly the natural order for evidence of a visit.

I want the slots to stay packed from the front: the filled slots are always slots 1 through n, and nothing after them is filled. With that rule the next free slot is simply the one at index n. A deletion moves every later photo down one slot and frees the last slot.

In the example, deleting A leaves B in slot 1, C in slot 2 and slot 3 free. Taking D then fills slot 3, and `FotoList` becomes B, C, D. In the two-photo case, B moves into slot 1 and no gap remains.

To make that simple I keep the slots in a single `photoSlots` array, built in `Fill` as { photo1, photo2, photo3 }. The binding contexts are assigned in a loop over that array. I keep assigning the same Ids "1" to "3", because `PictureVO.Id` may well be used elsewhere. Each slot keeps its own `PictureVO` for the life of the page. When photos shift, I move the `Result` values between those objects; I do not swap the objects or the binding contexts.

The preview inside each slot is probably bound to the `PictureVO`, so it should refresh when `Result` changes. The existing code already relies on that, because it sets `Result` after making the slot visible.

One detail in `OnEliminarFotoButtonTapped` needs care. The handler casts `sender` to `StackLayout` and reads its `BindingContext`, then uses the Id to map back to photo1..photo3. That suggests the tapped box is probably an inner layout that inherits the slot's `PictureVO`, not the slot itself. So I cannot use `Array.IndexOf(photoSlots, sender)`.

Instead I find the slot whose `PictureVO` is the same object as the tapped box's binding context. This works whichever box raised the event. If no slot matches, the handler returns without doing anything. Today such a case would hide nothing and still null out `Result`. That case cannot arise in practice, and returning is the saner outcome, so the comment there is rewritten to say so.

The deletion itself goes in three steps. First, `DeletePhoto64` deletes the tapped slot's file. Second, for each index from the tapped one up to the next-to-last, I copy `IsVisible` and `Result` from the following slot. Third, I hide the last slot and clear its `Result`.

In the packed model a hidden slot has no `Result`. Copying the visibility and result of a trailing empty slot therefore leaves the earlier slot correctly empty. Only the deleted photo's file is removed; the moved photos keep their files, since only references move.

For taking a photo, I add a small `CountPhotos` helper that counts slots that are visible and hold a `Result`. The new photo goes into `photoSlots[count]` when count is below the array length. Setting `IsVisible` happens before `Result`, as today.

Button visibility moves into an `UpdateTomarFotoButton` helper that shows the button while fewer photos than slots are held. After a capture this gives the same results as today: the button is hidden once all three slots are filled and stays visible otherwise. After a deletion at least one slot is free, so it gives true, as the current hard-coded assignment does. The comment "At least one slot is now free" stays accurate. I also add a `GetPicture` helper for the repeated `(PictureVO)slot.BindingContext` cast.

`Salir` and the check-out path both need to delete every slot's file. A `DeleteAllPhotos` helper loops over `photoSlots` and calls `DeletePhoto64` on each. This does not depend on visibility, which keeps the documented behaviour of `Salir`: slots hidden by `ActivaModoLectura` still get their files deleted. `ActivaModoLectura` now hides the slots with a loop.

`PermitirVisita` iterates `photoSlots` instead of building its own array. The comment above it now says the list holds the photos in the order they were taken, which is true once the slots stay packed. Hidden or empty slots are still skipped through `GetPhoto64`, so the list still holds zero to three images.

I considered keeping the fixed slots and only fixing the insertion point, for example by appending after the highest visible slot. That leaves the visual gap after a deletion, and it can overflow when the last slot is taken while an earlier one is free. A photo collection bound to a repeating layout would be more flexible, but it would require changing the page markup, which I want to leave untouched. Packing the three existing slots solves the ordering within the page's current controls.

Callers see no API change. The constructor, the `ActivaModo*` methods and `ActionSuccess` keep their signatures. Exit mode, read mode and the exit endpoints are untouched apart from the slot loop in `ActivaModoLectura`. The payload sent to the server has the same shape; only the order of `FotoList` entries can differ, and only after a deletion.

A test should pin down three cases:
- Take three photos, delete the first, take a fourth: slots hold B, C, D and `FotoList` is in that order.
- Delete the middle of two photos: only slot 1 stays visible.
- Delete the last photo: nothing shifts, and the camera button comes back.

It is also worth checking that deleting a photo removes exactly one file, and that leaving the page deletes all remaining files.

@@ -23,6 +23,7 @@
         private GuardiaCasetaVO guardiacaseta;
         private WaitViewModel aWaiting;
         private bool IsQR;
+        private StackLayout[] photoSlots;
 
         public Func<Object, bool> ActionSuccess { get; set; }
 
@@ -60,11 +61,13 @@
 
             lblFechaAcceso.Text = invitacion.FechaAutoriza == null ? "" : invitacion.FechaAutoriza.Value.ToString("dd/MM/yyyy hh:mm tt");
 
-            // Each slot gets its own PictureVO; the Id ties a tapped slot back to photo1..photo3
-            // in OnEliminarFotoButtonTapped.
-            photo1.BindingContext = new PictureVO { Id = "1" };
-            photo2.BindingContext = new PictureVO { Id = "2" };
-            photo3.BindingContext = new PictureVO { Id = "3" };
+            // Each slot keeps its own PictureVO for the life of the page; photos move between
+            // slots by moving Result, never by swapping these objects.
+            photoSlots = new[] { photo1, photo2, photo3 };
+            for (int i = 0; i < photoSlots.Length; i++)
+            {
+                photoSlots[i].BindingContext = new PictureVO { Id = (i + 1).ToString() };
+            }
         }
 
         private async void OnCancelarButtonClicked(object sender, EventArgs e)
@@ -98,12 +101,12 @@
                 miVO.Contrasenia = sesion.Guardia.Contrasenia;
                 miVO.CasetaVisita = guardiacaseta.Caseta;
                 miVO.CodigoQR = invitacion.CodigoQR;
-                // Slots are read in order 1, 2, 3, and hidden or empty slots are skipped, so the
+                // Slots are kept packed from the first one, so reading them in order gives the
+                // photos in the order they were taken; hidden or empty slots are skipped, so the
                 // list holds 0 to 3 images.
                 miVO.FotoList = new List<string>();
 
-                var layouts = new[] { photo1, photo2, photo3 };
-                foreach (var layout in layouts)
+                foreach (var layout in photoSlots)
                 {
                     var img64 = await GetPhoto64(layout);
                     if (!string.IsNullOrEmpty(img64))
@@ -146,28 +149,18 @@
                 ImagenesUtil.ResizeImage(result.FilePath);
                 await Task.Delay(1000);
 
-                // Fills the first hidden slot. With all three shown the button is hidden, so a
-                // fourth photo never arrives here.
-                if (!photo1.IsVisible)
-                {
-                    photo1.IsVisible = true;
-                    ((PictureVO)photo1.BindingContext).Result = result;
-                }
-                else if (!photo2.IsVisible)
-                {
-                    photo2.IsVisible = true;
-                    ((PictureVO)photo2.BindingContext).Result = result;
-                }
-                else if (!photo3.IsVisible)
-                {
-                    photo3.IsVisible = true;
-                    ((PictureVO)photo3.BindingContext).Result = result;
-                }
-
-                if (photo1.IsVisible && photo2.IsVisible && photo3.IsVisible)
-                {
-                    btnTomarFoto.IsVisible = false;
-                }
+                // Slots stay packed from the first one, so the new photo goes right after the
+                // last one taken. With all slots in use the button is hidden, so a fourth photo
+                // never arrives here.
+                int usadas = CountPhotos();
+                if (usadas < photoSlots.Length)
+                {
+                    var slot = photoSlots[usadas];
+                    slot.IsVisible = true;
+                    GetPicture(slot).Result = result;
+                }
+
+                UpdateTomarFotoButton();
             }
         }
 
@@ -184,25 +177,36 @@
             var caja = ((StackLayout)sender);
             var pic = ((PictureVO)caja.BindingContext);
 
-            // An unknown Id hides no slot, but Result is still cleared below.
-            if (pic.Id == "1")
-            {
-                photo1.IsVisible = false;
-                DeletePhoto64(photo1);
-            }
-            else if (pic.Id == "2")
-            {
-                photo2.IsVisible = false;
-                DeletePhoto64(photo2);
-            }
-            else if (pic.Id == "3")
-            {
-                photo3.IsVisible = false;
-                DeletePhoto64(photo3);
-            }
-            pic.Result = null;
+            // The tapped box may be the slot itself or a box inside it that inherits its
+            // PictureVO, so the slot is found by that object. Any other object changes nothing.
+            int index = -1;
+            for (int i = 0; i < photoSlots.Length; i++)
+            {
+                if (GetPicture(photoSlots[i]) == pic)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+                return;
+
+            DeletePhoto64(photoSlots[index]);
+
+            // Later photos move down one slot, so the slots stay packed and keep the order in
+            // which the photos were taken; the last slot is the one that becomes free.
+            for (int i = index; i < photoSlots.Length - 1; i++)
+            {
+                var siguiente = photoSlots[i + 1];
+                photoSlots[i].IsVisible = siguiente.IsVisible;
+                GetPicture(photoSlots[i]).Result = GetPicture(siguiente).Result;
+            }
+            var ultimo = photoSlots[photoSlots.Length - 1];
+            ultimo.IsVisible = false;
+            GetPicture(ultimo).Result = null;
+
             // At least one slot is now free, so taking photos is allowed again.
-            btnTomarFoto.IsVisible = true;
+            UpdateTomarFotoButton();
         }
 
         /// <summary>
@@ -211,9 +215,7 @@
         /// </summary>
         private async void Salir()
         {
-            DeletePhoto64(photo1);
-            DeletePhoto64(photo2);
-            DeletePhoto64(photo3);
+            DeleteAllPhotos();
             await Navigation.PopAsync();
         }
 
@@ -231,6 +233,35 @@
                 }
             }
             return img64;
+        }
+
+        private PictureVO GetPicture(StackLayout slot)
+        {
+            return (PictureVO)slot.BindingContext;
+        }
+
+        private int CountPhotos()
+        {
+            int total = 0;
+            foreach (var slot in photoSlots)
+            {
+                if (slot.IsVisible && GetPicture(slot).Result != null)
+                    total++;
+            }
+            return total;
+        }
+
+        private void UpdateTomarFotoButton()
+        {
+            btnTomarFoto.IsVisible = CountPhotos() < photoSlots.Length;
+        }
+
+        private void DeleteAllPhotos()
+        {
+            foreach (var slot in photoSlots)
+            {
+                DeletePhoto64(slot);
+            }
         }
 
         private void DeletePhoto64(StackLayout layout)
@@ -259,9 +290,7 @@
                 var restService = new RestService();
                 await restService.CreateEntradaCasetaAsync(entradaCaseta);
 
-                DeletePhoto64(photo1);
-                DeletePhoto64(photo2);
-                DeletePhoto64(photo3);
+                DeleteAllPhotos();
 
                 aWaiting.Hide();
                 // Inserting LoginPage below this page and then popping leaves the login page on
@@ -289,9 +318,10 @@
 
         public void ActivaModoLectura(string encabezado, string title)
         {
-            photo1.IsVisible = false;
-            photo2.IsVisible = false;
-            photo3.IsVisible = false;
+            foreach (var slot in photoSlots)
+            {
+                slot.IsVisible = false;
+            }
             btnTomarFoto.IsVisible = false;
             btnAceptar.IsVisible = true;
             btnPermitir.IsVisible = false;
